An in-memory package file gives no sign of what happens to it. Nothing records when it is created or copied from another file, renamed, attached to a package, closed into its backup array, or rebuilt from that array. If the reopen path meets a file with neither a stream nor a backup, it fails with a bare null reference. In the debugger it shows only its name. I want an opt-in trace of these lifecycle steps, enabled through the "VirtualStickyFile" trace source in configuration and silent by default. I also want a debugger summary that shows whether the file is open and how many bytes it holds.

This class is a small state machine. A file starts with an open MemoryStream filled by one of the two constructors. `Close` snapshots the stream into `m_backup`, disposes it and sets `m_stream` to null. The next read of the `Stream` property quietly builds a new MemoryStream from the backup. Around that cycle the file can be copied from another `IFile` by `FromIFile`, renamed by `SetName` (the project, the log panel and the package's rename path all do this), and attached to a `StickyPackage` by `SetParentPackage`. None of these steps leaves a trace.

When something goes wrong, such as a renamed entry that a manifest lookup later cannot find, or a file that is read after being closed, there is no record of the order in which these steps happened. The rebuild in the `Stream` getter hides the fact that the file was closed at all. The `Expandable` comment already notes that simply asking for `Expandable` recreates the stream.

There is also one failure path with no useful message. The getter assumes that a null `m_stream` means `Close` has already filled `m_backup`. If that assumption ever breaks, for example if the base class touches `Stream` during construction before `m_stream` is assigned (I would still have to check that), then evaluating `m_backup.Length` throws a NullReferenceException. That exception says nothing about which file or which state caused it.

I want tracing, but it has to cost nothing in normal runs and must change no behaviour. `Trace.TraceWarning` and `Debug.WriteLine` would either always write to the default listener or vanish in release builds. A `TraceSource` named "VirtualStickyFile" fits better. Its switch defaults to Off, so the source is silent until someone enables it in the application configuration, and it works the same in release builds. I keep one static instance, because every instance reports to the same place. Verbose messages go through a small helper that checks `Switch.ShouldTrace` before formatting, so disabled tracing costs only the argument evaluation.

The broken-invariant case is reported at Error level. I deliberately do not change its outcome. The getter still goes on to the same `Write` and fails exactly as it does today, but the failure is now preceded by a message naming the file. Returning an empty stream or throwing a different exception would change behaviour that callers may rely on, and this task is about diagnostics, not repair.

The debugger summary is the second part. The attribute currently shows only `Name = {m_name}`. I replace it with a private `DebuggerState` property rendered with `nq`. It reports the name, whether the stream is open with its length, or else whether a backup exists and how many bytes it holds, plus the compressed flag and whether a parent package is set. The property must read only fields and never the `Stream` property. Otherwise, just hovering over a closed file in the debugger would rebuild its stream and hide the very state I want to see. `m_stream.Length` is safe to read because `Close` nulls the field right after disposing it.

Several places get messages. `FromIFile` reports the source name, length and compressed flag before building the copy. Each constructor reports what it created. `SetName` reports the old and new name before assigning. `SetParentPackage` reports attach or detach. The getter reports each rebuild with the backup size. `Close` reports the snapshot size, or, when called again on an already closed file, says that the existing backup is kept. That repeated close is a real path, because the package code calls `Close` on files, and it currently does nothing without saying so.

I also extend the header comment to name the trace source and state that it is silent unless enabled. Someone who wants the output has to know which name to switch on, so that name is part of the class's contract from now on. I add `using System.Diagnostics;` for `TraceSource` and `TraceEventType`. The attribute stays fully qualified as before, which is harmless.

Take the log panel path as an example: a stored file "run" of 120 bytes is copied and renamed. Today this produces no output at all, and the debugger shows "Name = run_Split". With the source enabled at Verbose, the same steps produce "Copying 'run' into memory: 120 bytes, compressed = False.", then "Created 'run' with 120 bytes, compressed = False.", then "Renaming 'run' to 'run_Split'.". The debugger shows "Name = run_Split, open, 120 bytes, Compressed = False, Packaged = False". With the source left at its default, the output is empty exactly as today, and the bytes in the copy are identical.

For the close-and-reopen path, take a file holding 40 bytes. Closing it records "Closed 'x'; backed up 40 bytes." and the debugger then shows "closed, 40 bytes backed up". Reading `Expandable` afterwards records "Rebuilding stream of 'x' from 40 backed-up bytes." and returns true as before. A second `Close` on the rebuilt stream snapshots it again. A `Close` with the stream already null now says "already closed; keeping 40 backed-up bytes" instead of doing nothing silently. The `m_backup == null ? 0 : ...` guard in that message only protects the message itself and leaves the state untouched.

Edge cases are few. Every message formats only names, lengths and booleans, so formatting cannot throw. Nothing reads the stream position, so the stream is still left at its end after the constructor's `Write`, as the existing comment describes. Callers such as the test helpers that construct files directly keep the same signatures and get the same content. Because the source is static, configuration applies to all instances. That is what I want when following a package import that creates many files.

A test should attach a listener to the source through configuration, or set its switch to Verbose, then create, rename, close and reread a file. It should assert that the messages appear in that order with the expected byte counts. The same test must show that the content read back after the rebuild is byte-for-byte the original, so the diagnostics are proven not to disturb the close-and-reopen cycle. A second case can check that with the switch left at Off, no listener receives anything.

@@ -2,15 +2,36 @@
  * An in-memory package entry backed by a MemoryStream, used by StickyPackage for imported and
  * renamed content. On Close its bytes are saved to a backup array. The Stream property rebuilds
  * the stream from that array on next access.
+ *
+ * Lifecycle events (creation, copying, renaming, closing and rebuilding the stream) are reported
+ * through the "VirtualStickyFile" TraceSource. It is silent unless that source is enabled in the
+ * application configuration.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
 namespace com.Lorvabex.GenericLibrary.Tools.StoreFile
 {
-    [System.Diagnostics.DebuggerDisplay("Name = {m_name}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerState,nq}")]
     public class VirtualStickyFile : IFile
     {
+        /// <summary>
+        /// Receives the lifecycle events of every in-memory file. Its switch is off by default.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("VirtualStickyFile");
+
+        /// <summary>
+        /// Formats and writes a verbose event only when the source is enabled for it.
+        /// </summary>
+        static void TraceVerbose(string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+            }
+        }
+
         /// <summary>
         /// Copies the file's full content, read from its start in one Read call, into a new
         /// in-memory file with the same metadata.
@@ -21,6 +42,8 @@
             file.Seek(0, SeekOrigin.Begin);
             file.Read(bytes, 0, (int)file.Length);
 
+            TraceVerbose("Copying '{0}' into memory: {1} bytes, compressed = {2}.",
+                file.Name, file.Length, file.Compressed);
             return new VirtualStickyFile(file.Name, file.Header, bytes, file.Encoding, file.Compressed);
         }
         /// <summary>
@@ -33,6 +56,24 @@
 
         private MemoryStream m_stream;
 
+        /// <summary>
+        /// Summary shown by the debugger. It reads only fields, so inspecting a closed file does not
+        /// rebuild its stream the way the Stream property would.
+        /// </summary>
+        private string DebuggerState
+        {
+            get
+            {
+                string state = m_stream != null
+                    ? string.Format("open, {0} bytes", m_stream.Length)
+                    : m_backup != null
+                        ? string.Format("closed, {0} bytes backed up", m_backup.Length)
+                        : "closed, no backup";
+                return string.Format("Name = {0}, {1}, Compressed = {2}, Packaged = {3}",
+                    m_name, state, m_compressed, m_package != null);
+            }
+        }
+
         public VirtualStickyFile(string name, string header, byte[] bytes, Encoding encoding, bool compressed)
             : base(header, bytes.Length, encoding)
         {
@@ -42,6 +83,7 @@
             m_stream.Write(bytes, 0, bytes.Length);
             m_compressed = compressed;
             m_name = name;
+            TraceVerbose("Created '{0}' with {1} bytes, compressed = {2}.", name, bytes.Length, compressed);
         }
         public VirtualStickyFile(string name, string header, Encoding encoding)
             : base(header, 0, encoding)
@@ -49,6 +91,7 @@
             m_stream = new MemoryStream();
             m_compressed = false;
             m_name = name;
+            TraceVerbose("Created empty '{0}'.", name);
         }
         public override bool Expandable
         {
@@ -62,10 +105,12 @@
         }
         public void SetName(string name)
         {
+            TraceVerbose("Renaming '{0}' to '{1}'.", m_name, name);
             m_name = name;
         }
         internal void SetParentPackage(StickyPackage package)
         {
+            TraceVerbose("'{0}' {1} a package.", m_name, package != null ? "attached to" : "detached from");
             m_package = package;
         }
         public override bool Compressed
@@ -81,6 +126,17 @@
                 // m_backup.
                 if (m_stream == null)
                 {
+                    if (m_backup == null)
+                    {
+                        // Only Close leaves the stream null, and it always stores a backup first.
+                        // Record the broken state before the Write below fails on it.
+                        s_trace.TraceEvent(TraceEventType.Error, 0,
+                            "Stream of '{0}' requested with neither an open stream nor a backup.", m_name);
+                    }
+                    else
+                    {
+                        TraceVerbose("Rebuilding stream of '{0}' from {1} backed-up bytes.", m_name, m_backup.Length);
+                    }
                     m_stream = new MemoryStream();
                     m_stream.Write(m_backup, 0, m_backup.Length);
                 }
@@ -101,6 +157,12 @@
                 // The content is snapshotted before the stream is closed and disposed, so the file
                 // can be reopened lazily.
                 m_backup = m_stream.ToArray();
+                TraceVerbose("Closed '{0}'; backed up {1} bytes.", m_name, m_backup.Length);
+            }
+            else
+            {
+                TraceVerbose("Close called on '{0}', which is already closed; keeping {1} backed-up bytes.",
+                    m_name, m_backup == null ? 0 : m_backup.Length);
             }
             base.Close();
             if (m_stream != null)
